When an imported NF-e contains a product registered as a composite, the order stops matching the invoice. Its components are priced at their registered cost, the product's own discount and IPI are lost, the order total is recalculated from those costs, and the invoice installments are thrown away. The component lines should together carry exactly the value, IPI and discount the invoice gives the product, and the order should keep the invoice's totals and installments, as any other import does. A composite with no components registered should stay on the order as an ordinary line instead of disappearing.

The import copies the invoice faithfully until a product turns out to be a composite. In that branch each component becomes an order line whose Value is the component's registered Cost, and both Total and Subtotal are that cost times the quantity. Nothing in those lines reads the product's vProd, its vDesc or its ipiValue, so what the customer was actually charged for the product never reaches the order.

The damage then spreads to the whole order. The branch sets isComposite, and after the loop that flag sums the Total of every line, overwrites order.Subtotal and order.Total, and replaces order.Installments with an empty list. The recalculated total is Subtotal plus GeneralTaxes minus GeneralDiscount, so freight is not in it, and neither is any product that went to ImportedItems. One composite on a long invoice is enough to lose the amounts and due dates of all of it.

The discount has its own hole. As soon as any product carries a vDesc, GeneralDiscount is set to zero on the grounds that the discount lives on the items. For a composite that is not true today, because its component lines never set Discount. The discount is taken off the order header and lands nowhere.

Take an invoice with one kit: vProd 100, vIPI 5, vDesc 5, qCom and qTrib both 1, no other taxes, no freight, vNF 100. The kit has two of component A at cost 5 and one of component B at cost 30. The present code gives lines of 10 and 30, so Subtotal and Total both become 40, GeneralDiscount is 0, and the installments are gone. The customer owes 100 and the order says 40.

The recalculation is there because lines priced at cost cannot add up to the invoice. I could patch it by adding freight and the imported items, but it would still build a total out of costs. The real cause is the line price. If the component lines carry the product's invoice value, their sum is right by construction, the header values already taken from the XML are right too, and neither the flag nor the recalculation has a reason to exist.

So I split the product's gross value, vProd plus IPI, among its components. The natural weight is cost times quantity: it is the only relative price for components that this code already uses, and it keeps the proportions people see on these orders now. Splitting by quantity alone would give a screw and a motor the same unit price. I use quantity only when every component has zero cost, because then cost says nothing. If the quantities are zero as well, the value is shared evenly, so it still lands somewhere and nothing divides by zero.

Rounding needs care, since rounding each share on its own can leave the sum a cent off. I round the running total to two places and take each share as the difference from the previous running total, with the last component closing at the exact value. A value of 10 over three equal weights gives 3.33, 3.34 and 3.33, which is exactly 10. No share is further than a cent from its ideal, and the last line does not absorb a pile of leftovers.

The discount is split the same way, but weighted by the gross shares just computed and not by cost again. That ties each line's discount to that line's own value, so as long as the product's discount is not larger than its gross value, no component ends up with a negative Total. Each line's Total is then its Subtotal minus its Discount, which is the relation plain product lines follow.

With the same kit, the weights are 10 and 30. The gross value of 105 splits into 26.25 and 78.75, and the discount of 5 into 1.25 and 3.75. The line totals are 25 and 75, which add up to the invoice's 100. The unit values are 13.125 for A, since there are two of it, and 78.75 for B. Order Subtotal stays 105, Total stays 100, and the installments read from the XML survive.

The unit Value is the gross share divided by the line's Amount, rounded to four places as the other lines do with IPI per unit. Amount itself does not change: it is still the smaller of qCom and qTrib times the component quantity. Because the price comes from the share and not from vUnCom, it stays coherent whichever of the two quantities is chosen. If Amount is zero there is nothing to divide by, so Value keeps the component's cost, as it does now.

A composite with an empty component list is a case I cannot leave alone. Today the loop simply runs zero times and the product vanishes, and the recalculated total hides it. Once the invoice totals stand, that would leave an order whose lines fall short. I therefore load the component list before choosing the route and let such a product go down the plain route, with its invoice price, IPI and discount. Grid items are tested before composites today, and I keep that precedence by not treating a grid item as a composite.

If only some components have zero cost, those lines are worth zero and the others absorb the value. That matches what such a component gets now, and inventing a price for it would be a guess. The apportioning and the building of the lines go into private methods beside the import. The arithmetic then has no dependence on the anonymous XML object, and the loop keeps only the choice of route and the amounts it passes along.

The public signature stays as it is, so the background import, which passes the XML text, and the path that passes a stream need no change to compile. What they receive does differ for composites: real prices and a filled installment list. The background import goes on to save and bill the order. It already has to cope with installments on invoices without composites, so this is probably fine, but I want to check that nothing there relies on an empty list to recognise a composite order. The comments that describe component pricing and the later recalculation have to change with the code.

Tests should pin the kit above with its exact line values, discounts, totals and installments. Others should cover the three-way split of 10, a kit whose components all have zero cost, and an invoice mixing a composite with a plain product and an unmatched one, where Total must still equal vNF. A composite without components should yield one ordinary line, and a product that is both grid and composite should still end up in ImportedItems. An invoice with no composite at all should give the same order as before.

@@ -6,7 +6,8 @@
  * tax lists are matched by position. The issuer CNPJ must equal the configured company CNPJ, and
  * an invoice already tied to orders is refused. The customer is found by masked CPF/CNPJ or
  * created, and each product is matched by barcode and sent to order items, expanded into composite
- * components, or kept as an imported item.
+ * components that share the product's invoice value, or kept as an imported item. The order totals
+ * and installments always come from the invoice.
  */
 using RalsaZo.Business.Person;
 using RalsaZo.DataAccess.Sale;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Cria um novo pedido através do arquivo XML da NFe (<paramref name="stream"/>).
         /// Utilizado para integrar as notas emitidas pela empresa ao sistema automaticamente.
+        /// Itens compostos são desmembrados em seus componentes, que dividem entre si o valor,
+        /// o IPI e o desconto do produto na nota.
         /// </summary>
         /// <param name="stream">Stream contendo o XML.</param>
         public SaleOrder ImportSaleOrder(Stream stream = null, string invoiceXml = "")
@@ -458,7 +461,9 @@
             order.InvoiceXml = xmlDocument.ToString();
 
             // For example, vST 2, vFCPST 1, vII 0, vSeg 3 and vOutro 4 give GeneralTaxes 10, while
-            // vProd 100 and vIPI 5 give Subtotal 105; each double sum is cast to decimal.
+            // vProd 100 and vIPI 5 give Subtotal 105; each double sum is cast to decimal. Total and
+            // Subtotal are final: composite components also take their value from the invoice, so
+            // nothing is recalculated from the order lines later.
             order.GeneralTaxes = (decimal)(xml.totals.ICMSST + xml.totals.FCPST + xml.totals.II + xml.totals.Insurance + xml.totals.Others);
             order.Total = (decimal)xml.totals.Total;
             // This discount is provisional and is set again once the product discounts have been
@@ -515,7 +520,8 @@
                 // When any product carries its own vDesc, the discount lives on the items, and the
                 // order-level discount is 0 so it is not counted twice. For example, item
                 // discounts of 2 and 3 sum to 5, so GeneralDiscount is 0. With no item discounts,
-                // the ICMSTot vDesc is used.
+                // the ICMSTot vDesc is used. A composite product hands its vDesc on to its component
+                // lines, so that discount lives on the items too.
                 if (xml.products.Sum(s => s.DiscountValue) != 0)
                     order.GeneralDiscount = 0M;
                 else
@@ -524,9 +530,6 @@
 
             order.Items = new List<SaleOrderItem>();
             order.ImportedItems = new List<ImportItem>();
-            // Set when any product expands into composite components; it triggers the total
-            // recalculation after the loop.
-            bool isComposite = false;
 
             // The CFOP links of the default sell and sell-exception natures form the set of known
             // product CFOPs; links created in the loop are appended, so a repeated CFOP is added
@@ -580,12 +583,22 @@
                 // Busca o valor de IPI que está em outro objeto
                 var ipiValue = i < xml.fiscal.Count ? xml.fiscal[i].IPI : 0;
 
+                // A composite item is reloaded so that ItemCompositeList is filled. A grid item
+                // keeps the grid route even when it is also composite, so it is left out here.
+                Item compositeItem = null;
+                if (currentItem != null
+                    && !currentItem.InGrid
+                    && currentItem.InMoveStockComposite)
+                    compositeItem = itemBusiness.Get(currentItem.ItemID);
+                bool hasComponents = (compositeItem?.ItemCompositeList?.Count ?? 0) > 0;
+
                 // There are four routes. A plain catalogue item becomes an order line, a grid item
                 // and an unmatched product both go to ImportedItems, and a composite item is
-                // expanded into its components.
+                // expanded into its components. A composite with no components registered has
+                // nothing to expand into and is treated as a plain item, so its value is not lost.
                 if (currentItem != null
                     && !currentItem.InGrid
-                    && !currentItem.InMoveStockComposite)
+                    && !hasComponents)
                 {
                     currentItem.nItemImported = xml.det[i].nItem; 
                     // The unit price spreads the product's IPI over its quantity, rounded to four
@@ -635,34 +648,24 @@
                         nItemImported = xml.det[i].nItem
                     });
                 }
-                else if (currentItem != null && currentItem.InMoveStockComposite)
-                {
-                    // Reloaded so that ItemCompositeList is filled. Each component becomes its own
-                    // order line priced at the component's cost, not at the invoice price, and the
-                    // invoice item's discount and IPI are not carried over.
-                    currentItem = itemBusiness.Get(currentItem.ItemID);
-                    for (int j = 0; j < currentItem.ItemCompositeList.Count; j++)
+                else if (hasComponents)
+                {
+                    // Each component becomes its own order line. The product's vProd plus IPI and
+                    // its vDesc are shared among those lines, so together they are worth exactly
+                    // what the invoice charges for the product.
+                    // The smaller of qCom and qTrib multiplies each component quantity. For
+                    // example, qCom 12 and qTrib 1 give 1, so a component with quantity 2 yields
+                    // Amount 2.
+                    bool considerTrib = xml.products[i].Quantity > xml.products[i].QuantityTrib;
+                    var compositeLines = BuildImportedCompositeItems(
+                        compositeItem,
+                        considerTrib ? (decimal)xml.products[i].QuantityTrib : (decimal)xml.products[i].Quantity,
+                        (decimal)(xml.products[i].TotalValue + ipiValue),
+                        (decimal)xml.products[i].DiscountValue);
+                    foreach (var compositeLine in compositeLines)
                     {
-                        RalsaZo.Models.Catalog.Item itemCurrent = null;
-                        itemCurrent = new RalsaZo.Business.Catalog.ItemBusiness(installAttributes, logger).Get(currentItem.ItemCompositeList[j].ItemID);
-                        // The smaller of qCom and qTrib multiplies each component quantity. For
-                        // example, qCom 12 and qTrib 1 give 1, so a component with quantity 2 and
-                        // cost 5 yields Amount 2 and Total 10.
-                        bool considerTrib = xml.products[i].Quantity > xml.products[i].QuantityTrib;
-                        order.Items.Add(new SaleOrderItem()
-                        {
-                            Item = itemCurrent,
-                            Amount = (considerTrib ? (decimal)xml.products[i].QuantityTrib : (decimal)xml.products[i].Quantity) * currentItem.ItemCompositeList[j].Quantity,
-                            Value = currentItem.ItemCompositeList[j].Item.Cost,
-                            Total = (considerTrib ? (decimal)xml.products[i].QuantityTrib : (decimal)xml.products[i].Quantity) * currentItem.ItemCompositeList[j].Quantity * currentItem.ItemCompositeList[j].Item.Cost,
-                            Subtotal = (considerTrib ? (decimal)xml.products[i].QuantityTrib : (decimal)xml.products[i].Quantity) * currentItem.ItemCompositeList[j].Quantity * currentItem.ItemCompositeList[j].Item.Cost,
-                            ApplyDiscountPercentage = false,
-                            InStock = itemCurrent.InStock,
-                            ItemUnit = itemCurrent.ItemUnit ?? new ItemUnitBusiness(installAttributes, logger).Get(currentItem.ItemUnitID),
-                            ItemUnitID = itemCurrent.ItemUnit?.ItemUnitID ?? 1
-                        });
+                        order.Items.Add(compositeLine);
                     }
-                    isComposite = true;
                 }
                 else
                 {
@@ -688,25 +691,97 @@
                 }
             }
 
-            // When a composite was expanded, the order totals are rebuilt from all Items lines,
-            // and ImportedItems is left out. For example, lines totalling 50 with GeneralTaxes 10
-            // and GeneralDiscount 0 give Total 60. The invoice installments are dropped, leaving
-            // an empty list.
-            if (isComposite)
-            {
-                decimal subtotal = 0;
-                for (int i = 0; i < order.Items.Count; i++)
-                {
-                    subtotal += order.Items[i].Total;
-                }
-                order.Subtotal = subtotal;
-                order.Total = order.Subtotal + order.GeneralTaxes - order.GeneralDiscount;
-                order.Installments = new List<SaleOrderInstallment>();
-            }
-
             // The order itself is returned without being stored here; the customer, the import
             // nature and any CFOP links were already written during the call.
             return order;
         }
+
+        /// <summary>
+        /// Desmembra um item composto da nota em linhas do pedido, uma para cada componente.
+        /// O valor bruto e o desconto do produto na nota são rateados entre os componentes.
+        /// </summary>
+        /// <param name="composite">Item composto, já carregado com a lista de componentes.</param>
+        /// <param name="quantity">Quantidade do item composto na nota.</param>
+        /// <param name="subtotal">Valor do produto na nota, com IPI e antes do desconto.</param>
+        /// <param name="discount">Desconto do produto na nota.</param>
+        private List<SaleOrderItem> BuildImportedCompositeItems(Item composite, decimal quantity, decimal subtotal, decimal discount)
+        {
+            var itemBusiness = new ItemBusiness(installAttributes, logger);
+
+            var amounts = composite.ItemCompositeList.Select(x => quantity * x.Quantity).ToList();
+
+            // The registered cost of each component, times its quantity, decides how much of the
+            // invoice value it receives. When no component has a cost, the quantities decide.
+            var weights = composite.ItemCompositeList.Select((x, j) => amounts[j] * x.Item.Cost).ToList();
+            if (weights.All(x => x == 0))
+                weights = amounts;
+
+            // For example, a subtotal of 105 over weights 10 and 30 gives 26.25 and 78.75. The
+            // discount follows those shares and not the costs, so a discount no larger than the
+            // subtotal never makes a single line negative.
+            var subtotals = ApportionInvoiceValue(subtotal, weights);
+            var discounts = ApportionInvoiceValue(discount, subtotals);
+
+            var items = new List<SaleOrderItem>();
+            for (int j = 0; j < composite.ItemCompositeList.Count; j++)
+            {
+                var component = itemBusiness.Get(composite.ItemCompositeList[j].ItemID);
+                items.Add(new SaleOrderItem()
+                {
+                    Item = component,
+                    Amount = amounts[j],
+                    // The unit price is the share spread over the line quantity, rounded to four
+                    // places like the other order lines. Without a quantity there is nothing to
+                    // divide by, and the registered cost is kept.
+                    Value = amounts[j] == 0
+                        ? composite.ItemCompositeList[j].Item.Cost
+                        : Math.Round(subtotals[j] / amounts[j], 4),
+                    Discount = discounts[j],
+                    Total = subtotals[j] - discounts[j],
+                    Subtotal = subtotals[j],
+                    ApplyDiscountPercentage = false,
+                    InStock = component.InStock,
+                    ItemUnit = component.ItemUnit ?? new ItemUnitBusiness(installAttributes, logger).Get(composite.ItemUnitID),
+                    ItemUnitID = component.ItemUnit?.ItemUnitID ?? 1
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Rateia um valor da nota proporcionalmente aos pesos informados, em centavos.
+        /// A soma das partes é sempre igual ao valor original.
+        /// </summary>
+        /// <param name="value">Valor a ser rateado.</param>
+        /// <param name="weights">Peso de cada parte, na ordem em que as partes são retornadas.</param>
+        private static List<decimal> ApportionInvoiceValue(decimal value, List<decimal> weights)
+        {
+            decimal totalWeight = weights.Sum();
+            // Without any weight the value is shared evenly, which also avoids dividing by zero.
+            if (totalWeight == 0)
+            {
+                weights = weights.Select(x => 1M).ToList();
+                totalWeight = weights.Count;
+            }
+
+            // The running total is rounded, not each share, and every share is the step from the
+            // previous running total. For example, 10 over three equal weights runs through 3.33,
+            // 6.67 and 10, giving 3.33, 3.34 and 3.33. The last step closes at the exact value.
+            var shares = new List<decimal>();
+            decimal accumulatedWeight = 0;
+            decimal accumulatedValue = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                accumulatedWeight += weights[i];
+                decimal reachedValue = i == weights.Count - 1
+                    ? value
+                    : Math.Round(value * accumulatedWeight / totalWeight, 2);
+                shares.Add(reachedValue - accumulatedValue);
+                accumulatedValue = reachedValue;
+            }
+
+            return shares;
+        }
     }
 }
